Every run of the game starts at the splash screen, because scene registration always puts Splash first in the build order and the launcher loads index 0. When working on the menu or on the level, one has to pass through the earlier scenes every time. Registration should be able to start the game at any of the three scenes by name. A plain call must keep today's order, and an unknown name must be rejected clearly.

Register makes three fixed calls to Engine.AddScene: Splash, then MainMenu, then Level. Its comment says this order is the build order, so Splash becomes index 0 and that is what Engine.Launch loads. Nothing lets a caller change which scene comes first, so the game always opens on the splash. The only way to start elsewhere is to edit the three calls by hand.

I want Register to take an optional scene name, defaulting to "Splash". The named scene is registered first and the other two follow in their usual relative order. The startup call is the bare Scenes.Register(), and with the default it registers exactly Splash, MainMenu, Level as it does now. I considered building parallel arrays of names and builder delegates. However, I do not know the delegate type Engine.AddScene expects; it is called with method groups, and that works whatever the type is. So I keep method groups, and a small helper maps a name to the matching AddScene call through a switch. I put this helper among the other private builders near the bottom of the class. Register itself becomes one call for the chosen scene plus a loop over the three names that skips it.

For an unknown name, the helper throws an ArgumentException naming the scene. Because the chosen scene is added first, a bad name fails before anything is registered, so no half-filled build order is left behind. Matching is exact: "mainmenu" is rejected, just as a lookup by name among these three would presumably be exact. A name can never be registered twice, because the loop skips the chosen one.

This option does change the indices, and callers will notice. Register("MainMenu") gives MainMenu index 0, Splash index 1 and Level index 2. Register("Level") gives Level, Splash, MainMenu. The comment says levels are asked for by name, so scene switches probably keep working. Anything that loads by index still has to be checked before relying on a non-default start.

Starting at Level also skips whatever the earlier scenes set up. The Level builder makes no GlobalVariables of its own, so scripts there that expect one probably need the menu to have run first. That is a risk the caller takes when choosing a start, not something registration should paper over. I also need to rewrite Register's summary, because it states flatly that Splash is index 0.

A test should cover three cases. First, the default call registers Splash, MainMenu, Level in that order. Second, Register("Level") puts Level at index 0 followed by Splash and MainMenu. Third, Register("Menu") throws before any scene is added.

@@ -7,14 +7,17 @@
 public static class Scenes
 {
 	/// <summary>
-	/// The order of these calls is the build order: Splash becomes index 0, which Engine.Launch
-	/// loads, and a level asked for by name is looked up among these three names.
+	/// The order of registration is the build order: the scene named by first becomes index 0,
+	/// which Engine.Launch loads, and the other two follow in the order Splash, MainMenu, Level.
+	/// With the default, Splash is index 0 as before. A level asked for by name is looked up among
+	/// these three names; an unknown first throws before any scene is registered.
 	/// </summary>
-	public static void Register()
-	{
-		Engine.AddScene("Splash", Splash);
-		Engine.AddScene("MainMenu", MainMenu);
-		Engine.AddScene("Level", Level);
+	public static void Register(string first = "Splash")
+	{
+		Add(first);
+		foreach (var name in new[] { "Splash", "MainMenu", "Level" })
+			if (name != first)
+				Add(name);
 	}
 
 	static void Splash()
@@ -207,6 +210,25 @@
 		return platform;
 	}
 
+	/// <summary>Registers the scene of this name with its builder; the name must match exactly.</summary>
+	static void Add(string name)
+	{
+		switch (name)
+		{
+			case "Splash":
+				Engine.AddScene("Splash", Splash);
+				break;
+			case "MainMenu":
+				Engine.AddScene("MainMenu", MainMenu);
+				break;
+			case "Level":
+				Engine.AddScene("Level", Level);
+				break;
+			default:
+				throw new System.ArgumentException("No scene named " + name);
+		}
+	}
+
 	static void Fade()
 	{
 		// The holder's Animator has no states, so a Play on it only prints a line and leaves
